Every call to play a sound effect takes a new source from the shared pool of 50, however many copies of that clip are already sounding. A rapidly repeated effect can stack into a harsh pile-up and tie up slots that music also needs. Callers should be able to cap how many copies of one clip play at once. Existing calls must keep today's unlimited behaviour.

Today `playSound` returns early only when effects are switched off. Otherwise it walks `listAudio`, takes the first source that is not playing, loads the clip and plays it. If every source is busy, the effect is dropped. Nothing looks at what the busy sources are playing. An effect fired every frame, or many times in a burst, can occupy one slot per call until it ends. The same 50 sources serve `playMusic`, which also takes the first idle slot. So a burst of one effect both sounds bad and can leave a new music track with no source, in which case `playMusic` returns null.

The class already matches clips by name when checking, muting and stopping. A cap per clip fits that habit. I'll add a trailing optional parameter `maxInstances` to `playSound`, defaulting to 0. A positive value means the effect is skipped while that many sources are already playing a clip with the same name. Zero or less means no limit, as now. Putting it last with a default keeps every existing call the same, including the one-argument call in the tests.

I considered a boolean "play only if not already playing" built on `isThisSoundPlaying`. It only covers a cap of one, though. It also returns false when both switches are off, which is a setting check, not a count. Stealing the oldest instance instead of dropping the new one would need start times the pool does not track. Dropping also matches how a full pool already behaves. So I'll add a small public `countPlaying(AudioClipEx clip)` that counts sources which are playing a clip with the same name. It uses the same null and `isPlaying` guards as `stopSound`. Placing it beside `stopSound` groups it with the other name-matching helpers, and callers can use it on its own.

Edge cases. Matching is by name, so a music track and an effect with the same name count together. That is consistent with how `stopSound` and `isThisSoundPlaying` treat names. Paused sources report not playing, so they are not counted, just as `playSound` already treats them as free. Checking `audio.isPlaying` before reading `audio.clip.name` keeps idle sources with no clip safe. The cap check comes after the `soundEnabled` return, so a disabled switch still returns first. A dropped effect does not touch `listPlaying`, because no slot is chosen.

For example, say three sources are playing a clip named "hit". Today `playSound(hit)` takes a fourth idle slot. With the change, `playSound(hit, maxInstances: 3)` finds a count of 3, and 3 >= 3, so it returns without playing. `playSound(hit, maxInstances: 4)` plays in a fourth slot. `playSound(hit)` keeps the default of 0 and plays as before. A test should play one clip twice with a cap of 1 and check that `countPlaying` stays at 1. It should also confirm that the default call still adds another instance.

@@ -95,9 +95,12 @@
 		return false;
 	}
 	
-	public static void playSound(AudioClipEx clip, float volume = 1.0f, float pitch = 1.0f, bool loop = false)
+	public static void playSound(AudioClipEx clip, float volume = 1.0f, float pitch = 1.0f, bool loop = false, int maxInstances = 0)
 	{
 		if (!soundEnabled) return;
+		// A positive maxInstances drops the effect while that many sources already play a clip of
+		// the same name; zero or less keeps the pool unlimited per clip.
+		if (maxInstances > 0 && countPlaying(clip) >= maxInstances) return;
 		// If all 50 sources are busy, the effect is dropped without error.
 		foreach(AudioSource audio in listAudio)
 		{
@@ -140,6 +143,23 @@
 				listPlaying[i]=true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts the pool sources currently playing a clip with the same name as clip, music and
+	/// effects alike. Paused sources are not counted.
+	/// </summary>
+	public static int countPlaying(AudioClipEx clip)
+	{
+		int count = 0;
+		foreach(AudioSource audio in listAudio)
+		{
+			if(audio != null && audio.isPlaying && audio.clip.name.Equals(clip.name))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public static void stopSound(AudioClipEx clip)
